The end-of-game statistics always show play time as hours and minutes, even when the game took less than an hour. A short run reads "0 ore e 35 minuti", which looks clumsy on the final screen. Under an hour, only the minutes should appear. Longer runs should read exactly as they do now, and the same localized strings should still be used.

Right now the time line is built inline in OnEnterRoomAfterFade. It takes the int cast of Globals.CounterGameTime.TotalHours, then the localized " ore e " (381), then Globals.CounterGameTime.Minutes, then the localized " minuti" (191). The hours part is always printed, with no condition. So any run shorter than an hour shows a leading zero-hours clause. This is the first line appended to the stats panel, and the statistics are meant to read naturally.

I want to move the time formatting into a small private method, FormatGameTime, placed next to the other room methods. The call site then becomes one append of FormatGameTime() plus the newline. I could have put the condition inline in the expression with a ternary. That would keep using += strings but make an already long line harder to read. A separate method also gives the existing comment about the int cast and the leftover minutes a natural place to live. I'm moving that comment into the method's summary and extending it to describe the new case, so no comment at the call site becomes false.

Inside the method, the minutes text is built once as the minutes number followed by Localize(" minuti", 191). When the hours are zero or less, that text is returned alone. Otherwise the method returns the hours, then Localize(" ore e ", 381), then the minutes text. Each localization ID still appears in exactly one call with the same source string. The localized strings don't change and no new IDs are needed, so the translation tables stay valid. I'm not trying to drop a zero-minute tail like "2 ore e 0 minuti". That would need an hours-only string that doesn't exist, and trimming " ore e " is not safe once the text is translated.

Here is how it works with examples. With 95 minutes of play, TotalHours is about 1.58, the cast gives 1, and Minutes gives 35. Both the old and new code produce "1 ore e 35 minuti". With 35 minutes, the old code gives "0 ore e 35 minuti" and the new code gives "35 minuti". With 40 seconds, the old code gives "0 ore e 0 minuti" and the new code gives "0 minuti". Exactly two hours still reads "2 ore e 0 minuti" in both. Using hours <= 0 rather than == 0 also keeps the output sensible if the counter were ever negative. I don't expect that to happen, but it costs nothing.

Nothing else in the room changes. The other statistics lines, the Window text, and the button sequence are untouched. The newline is still appended at the call site, so the layout of the stats panel stays the same. A check worth pinning down is three TimeSpan values run through the formatting: under one minute, under one hour, and over one hour. The first two must have no hours clause, and the last must match today's output exactly.

@@ -23,9 +23,8 @@
         // Player statistics
         //
         text_display.text += SystemText.Localize("Tempo impiegato: ", 379);
-        // The int cast drops the fractional hour and Minutes gives the minutes left over, so 95
-        // minutes of play reads as 1 hours and 35 minutes.
-        text_display.text += ((int)Globals.CounterGameTime.TotalHours).ToString() + SystemText.Localize(" ore e ", 381) + Globals.CounterGameTime.Minutes + SystemText.Localize(" minuti", 191) + "\n";
+        // Under an hour of play only the minutes are shown; see FormatGameTime.
+        text_display.text += FormatGameTime() + "\n";
         text_display.text += SystemText.Localize("Parole crociate risolte: ", 382);
         // Crosswords and jokes come from counters on the grandma's character script, not from
         // occurrence counts.
@@ -68,6 +67,26 @@
         text_display.text += SystemText.Localize("Inalazioni di nubi tossiche: ", 471);
         text_display.text += E.GetOccurrenceCount("CounterFeedsFailed").ToString() + "\n";
         yield return E.Break;
+    }
+
+    /// <summary>
+    /// Formats the play time for the stats panel. The int cast drops the fractional hour and
+    /// Minutes gives the minutes left over, so 95 minutes of play reads as 1 hours and 35 minutes.
+    /// Under an hour the hours part is left out, so 35 minutes of play reads as 35 minutes rather
+    /// than 0 hours and 35 minutes.
+    /// </summary>
+    private string FormatGameTime()
+    {
+        int hours = (int)Globals.CounterGameTime.TotalHours;
+        int minutes = Globals.CounterGameTime.Minutes;
+        string minutes_text = minutes.ToString() + SystemText.Localize(" minuti", 191);
+
+        if (hours <= 0)
+        {
+            return minutes_text;
+        }
+
+        return hours.ToString() + SystemText.Localize(" ore e ", 381) + minutes_text;
     }
 
     private void OnEnterRoom()
